A SceneObject has no idea whether it is playing. Calling Play twice registers a second set of actor-creation trigger events on top of the first, and the first set is never removed. Calling SetScene on an object that is already playing swaps the asset under events that still belong to the old scene. Those events then look their actors up in the wrong scene. Scene objects should track whether they are stopped or playing, and callers should be able to ask. Replaying should restart cleanly, and loading a different scene should end the current playback. A failed load should leave the current scene as it is.

Right now Play is stateless. It walks `scene.actors` and calls `Engine.triggers.AddTriggerEvent` once per actor. Each returned id goes onto `trigger_event_ids`, then `SetTrigger` fires `start_trigger`. Nothing checks whether a previous Play already registered events. Only Stop clears `trigger_event_ids`. The `scene_state` field is declared but never written or read, so nothing in the object records that a scene is running.

Take scene "intro" on an object with id 7 and two actors whose `create_trigger` is "scene_start". The first Play leaves `trigger_event_ids` with two entries, both tied to "start_intro.7". A second Play without a Stop in between adds two more, giving four entries. The earlier two are probably still live unless the trigger system drops events once they fire. If they are live, firing "start_intro.7" again can ask for each actor twice. The earlier children are never killed either.

SetScene is worse. The game drives one scene object through "postfx", "title", "dungeon", "pause" and so on with repeated SetScene calls. The actor-create path resolves an actor by going through `sceneObj.scene_asset` and then `scene.actors.TryGetValue(actor_name, ...)`. It reads whichever asset the object holds at the moment the trigger fires. If the asset is swapped while events from the old scene are still registered, a late trigger looks up an old actor name in the new scene. Either it finds nothing, or it finds an unrelated actor that happens to share the name. The object also keeps the old scene's children alive.

The obvious fix is to use the `scene_state` field that already exists. It is a public int, so I am keeping its type and giving it two named values: `SCENE_STATE_STOPPED` as 0 and `SCENE_STATE_PLAYING` as 1. Zero is the default an int field gets anyway, so nothing that reads the field today sees a different starting value. The constructor still sets it explicitly so the intent is written down. A read-only `IsPlaying` property gives callers a boolean instead of a comparison against a constant.

For Play there are two options when the object is already playing: refuse and return false, or restart. Refusing changes a result callers get today, because Play currently returns true whenever an asset is loaded. That would surprise the game code, which calls Play right after SetScene. Restarting keeps the true result and matches what the caller most likely means by playing again. So when the state is playing, Play calls Stop first and then registers a fresh set of events. In the "intro" example the second Play now leaves exactly two entries in `trigger_event_ids`, and the first run's children are killed.

The state has to become playing before `SetTrigger(start_trigger)` runs, not after. The trigger system may create the scene_start actors synchronously inside that call. If any create path, or an actor spawned by it, asks the scene whether it is playing, it should get true. Setting the state first also means a Stop issued from inside that call is not undone by a late assignment once Play resumes.

Stop keeps its present work: it removes every registered event id, clears the list and kills each kid. It still returns true unconditionally, so Dispose and any caller that checks the result behave as before. In addition it sets the state back to stopped and clears `actors_created`. That dictionary is initialised here and probably filled by the actor-creation path. Once every kid has been killed, the ids it holds point at dead objects, and a restarted scene should not inherit them. Stop stays safe to call when already stopped. The loop over an empty list does nothing, and clearing an empty dictionary is harmless, so calling Dispose after Stop is still fine.

SetScene needs the most care. It currently passes `this.scene_asset` straight to `Engine.assets.Find` by ref. If the load fails, whatever Find does to that ref is what the object ends up holding, and it may be untouched, but that depends on Find. I am loading into a local `found_asset` instead. On failure SetScene returns false before touching the object, so a mistyped scene name cannot disturb a scene that is running. On success, if the object is playing, Stop runs before the asset is replaced. That way the old events are removed while the asset they were built from is still attached. Only then is `scene_asset` assigned, and the name defaulting and `scene_name` assignment run exactly as before.

I considered stopping at the top of SetScene, before the lookup. That would end playback even when the new name does not exist, so the object would be left stopped and still holding the old asset, which helps nobody. I also considered leaving SetScene alone and telling callers to Stop first. But the object is the only place that knows it has events in flight, and the game code calls SetScene many times on what looks like a single object.

The test that loads "LEVEL1" and plays it still gets true from both calls. A fresh object is stopped, SetScene on a stopped object never calls Stop, and Play on a stopped object goes straight to registration. The game's "postfx" then Play sequence behaves the same way. The differences only show up on the paths that were broken: playing twice, and switching scenes mid-play.

Tests should pin down several things. A fresh object reports not playing, and Play flips it to playing. Play twice leaves `trigger_event_ids.Count` equal to the number of actors, not double it. Stop returns the state to stopped and empties both the id list and `actors_created`. SetScene with a valid name while playing leaves the object stopped, with no registered events, and holding the new asset. SetScene with an unknown name returns false and leaves `scene_asset`, `scene_name` and the playing state untouched.

The header comment currently says that SetScene loads the asset and that Stop removes events and kills children. I am rewriting it to describe the state tracking, the restart on replay, the stop on scene change and the clearing of created actors, so it does not understate what the class now does.

@@ -1,8 +1,11 @@
 /*
  * Plays a scene asset. It registers one trigger event per actor, which creates that actor when its
  * trigger fires, and then fires this instance's start trigger. SetScene must run first to load the
- * asset and scene_name. Stop removes the registered events and kills every child, and Dispose
- * calls it.
+ * asset and scene_name; loading a new asset while playing stops the current playback first, and a
+ * failed load leaves the current scene untouched. scene_state records whether the instance is
+ * stopped or playing, and calling Play while playing restarts the scene instead of registering a
+ * second set of events. Stop removes the registered events, kills every child and forgets the
+ * created actors, and Dispose calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class SceneObject : GameObject
     {
+        // Values for scene_state.
+        public const int SCENE_STATE_STOPPED = 0;
+        public const int SCENE_STATE_PLAYING = 1;
+
         public Dictionary<string, List<UInt32>> actors_created;
         public int scene_state;
         public string scene_name;
@@ -25,6 +32,12 @@
         {
             this.actors_created = new Dictionary<string, List<uint>>();
             this.trigger_event_ids = new List<uint>();
+            this.scene_state = SCENE_STATE_STOPPED;
+        }
+
+        public Boolean IsPlaying
+        {
+            get { return this.scene_state == SCENE_STATE_PLAYING; }
         }
 
         public override void Dispose()
@@ -35,10 +48,20 @@
 
         public Boolean SetScene(String name)
         {
-            if (!Engine.assets.Find<SceneAsset>(name, ref this.scene_asset))
+            // Load into a local first so a failed lookup leaves the current scene as it is.
+            SceneAsset found_asset = null;
+            if (!Engine.assets.Find<SceneAsset>(name, ref found_asset))
             {
                 return false;
             }
+
+            // Events registered for the old asset would look their actors up in the new one, so
+            // the current playback ends before the asset is swapped.
+            if (this.scene_state == SCENE_STATE_PLAYING)
+            {
+                this.Stop();
+            }
+            this.scene_asset = found_asset;
 
             // An unnamed object takes the asset name it was loaded from.
             if (this.name == null || this.name.Equals(""))
@@ -55,6 +78,13 @@
             if (this.scene_asset == null)
             {
                 return false;
+            }
+
+            // Playing again restarts the scene: the earlier events and actors go before a new set
+            // is registered, so events never pile up across calls.
+            if (this.scene_state == SCENE_STATE_PLAYING)
+            {
+                this.Stop();
             }
 
             Scene scene = this.scene_asset.scene;
@@ -87,6 +117,10 @@
                 this.trigger_event_ids.Add(trigger_event_id);
             }
 
+            // The state is set before the start trigger fires, since actors may be created during
+            // SetTrigger and should already see the scene as playing.
+            this.scene_state = SCENE_STATE_PLAYING;
+
             //run starting triggers
             Engine.triggers.SetTrigger(start_trigger);
             return true;
@@ -106,6 +140,10 @@
                 kid.Kill();
             }
 
+            // The killed kids were the created actors, so their ids are no longer valid.
+            this.actors_created.Clear();
+            this.scene_state = SCENE_STATE_STOPPED;
+
             return true;
         }
     }
